The symbol underneath a newly placed frozen wild is always switched to icon 18, while the wild icons themselves are chosen at setup. A game setup with a different icon numbering should be able to choose that underlying icon too. Setups that say nothing must keep getting 18.

When a wild is registered over a stopped symbol, the code compares that symbol's "DrawableIndex" with the literal 18 and, if it differs, removes the component and adds it again as 18. The wilds' own indexes arrive through the constructor as drawableAnimationIndexes, alongside the marker, the show state and the background sound flag. So the icon on top is configurable and the one beneath it is not, although both depend on the same icon numbering.

I want the covered icon to be one more optional constructor argument, last in the list and defaulting to 18. The slot setup constructs this provider directly, so a trailing optional parameter leaves that call compiling and behaving as it does now. Deriving the value from drawableAnimationIndexes is tempting but wrong: that list says which wilds to draw, and nothing ties its entries to 18. The base constructor has no use for the value, so it stays in a private field of this class.

Both uses of the literal have to move together. If only the added component followed the setting, a symbol already showing the chosen icon would be needlessly replaced, and one showing 18 would be wrongly skipped. Take a stopped symbol with index 5: today it becomes 18, and with the setting at 12 it becomes 12. A symbol already at 18 is left alone today; with 12 configured it is switched to 12. The field is assigned after the base constructor returns, which is safe because the comparison sits inside a lambda that reads it when the action runs.

A test should pin the default by omitting the argument and expecting 18, then pass 12 and check symbols that start at 5, 12 and 18. It is still to be checked that whatever restores icons later copes with an index other than 18; I expect a setup choosing another value to pick one its restore step knows.

@@ -42,15 +42,20 @@
         /// are running.
         /// </summary>
         private IReelSoundModel _reelSoundModel;
+        /// <summary>
+        /// Drawable index given to the stopped symbol underneath a newly placed wild.
+        /// </summary>
+        private int _coveredIconIndex;
 
         public Game186MultiSceneFrozenWildAnimationProvider(ServiceContainer container, List<int> drawableAnimationIndexes,
                                                          string marker = "FrozenWild", bool animateIcon = true,
                                                          int preFrozenActionDuration = 0, string iconShowState = "anim",
-                                                         bool pauseBgSound = false)
+                                                         bool pauseBgSound = false, int coveredIconIndex = 18)
                                                          : base(container, drawableAnimationIndexes, marker, animateIcon, preFrozenActionDuration, iconShowState, pauseBgSound)
         {
             _respinController = container.GetService<Game115RespinController>();
             _reelSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
+            _coveredIconIndex = coveredIconIndex;
         }
 
         /// <summary>
@@ -185,13 +190,13 @@
                                 entity.Register();
                                 if (replacedEntity != null)
                                 {
-                                    // The symbol under the wild is switched to drawable index 18
-                                    // unless it already has it; the old component is removed
-                                    // before the new one is added.
-                                    if (replacedEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != 18)
+                                    // The symbol under the wild is switched to the configured
+                                    // covered icon index unless it already has it; the old
+                                    // component is removed before the new one is added.
+                                    if (replacedEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != _coveredIconIndex)
                                     {
                                         replacedEntity.RemoveComponent("DrawableIndex");
-                                        replacedEntity.AddComponent("DrawableIndex", 18);
+                                        replacedEntity.AddComponent("DrawableIndex", _coveredIconIndex);
                                     }
                                 }
                                 entity.AddComponent("Visible", true);
